The daily reward window only makes sense for a streak that fits inside its eight-day calendar. When the streak reaches eight or more, every slot reads "Collected!" and no slot is shown as today, so the gold bonus never appears. A negative streak leaves no slot marked as today either. Players on a long streak therefore see a calendar with nothing left to claim, even though the Collect button still reports a claim. Long streaks should continue into a new round of the calendar, and a nonsensical streak should start at the first day.

ShowDailyReward takes daysInARow and uses it unchanged in two places. It moves currentReward to that sibling index, and later it compares each slot's sibling index against it. A slot whose index is below daysInARow reads "Collected!". A gold slot whose index equals daysInARow gets the computed goldBonus. Every other slot shows its default text. The loop always covers eight slots, so the sibling indices it reads run from 0 to 7.

Nothing bounds daysInARow to that range, and a streak counter usually keeps growing. The value is probably handed over from the server side without any folding. Take daysInARow = 10. Every index from 0 to 7 is below 10, so all eight slots read "Collected!". No index equals 10, so no slot gets the bonus. The SetSiblingIndex(10) call most likely just puts the marker at the end of its parent. The player ends up with a calendar that is fully collected while the Collect button is still offered. With daysInARow = -1 the reverse happens: no index is below -1 or equal to it, so every slot shows its default text and none is marked as today.

I want to turn the streak into a position inside the calendar once, at the top of the method, and use that single value everywhere the method now uses daysInARow. That covers the marker move, the "Collected!" comparison and the today comparison. If the marker were fixed but the comparisons were not, or the other way round, the highlight and the labels would point at different days. Computing the value once prevents that.

The first choice is between wrapping and clamping. Clamping to the last index would show day 8, the cola day, as today forever, and it would never show a gold bonus again. That does not match how the window reads: daysInARow counts the days already collected, so eight collected days means one full round is finished and the next claim is day 1 of a new round. Wrapping with a modulo by the calendar length matches that. For negative input, C# modulo keeps the sign, so -1 % 8 is -1 and would still match no slot. I treat anything at or below zero as the first day.

The calendar length is the literal 8 in the loop bound, and I need the same number for the modulo. I give it a named constant and use the constant in the loop bound, so the two cannot drift apart. I leave the crystal and cola indices (2, 5, 7) as they are. They describe which day gives what, not how long the calendar is, and this fix does not need them changed. The folding goes into a small private static helper next to the window's other methods. The logic is short, but the comment on the negative case belongs with it.

Worked examples under the new lines: daysInARow 8 gives today 0. No slot is collected, and slot 0 is a gold day, so it shows goldBonus. With a session cash of 1000 that is the formatted 123. daysInARow 11 gives today 3. Indices 0 to 2 read "Collected!" and the gold slot at index 3 shows the bonus, which is exactly what daysInARow 3 shows today. daysInARow 10 gives today 2. Slots 0 and 1 are collected, and slot 2 is a crystal day, so it keeps its "x 1" text because showAmount is false there. For every streak from 0 to 7 the folded value equals the input, so the calendar looks the same as it does now.

Several comments become inaccurate and need new wording. The comment above the SetSiblingIndex call has to speak of today's position instead of the raw streak. The example comment above the comparisons should say the comparisons use the folded day and state what happens past the end. The loop comment can point to the constant instead of repeating "eight". The header comment still holds: earlier days are marked as collected and today's slot shows the bonus on gold days.

Nothing here changes how Collect behaves. OnCollect still calls CheckDailyReward(true) and closes the window, and the Collect button is still wired up in Awake, so the existing test that invokes Collect behaves as before. The slot labels for streaks from 0 to 7 stay the same, so a test that sorts the day and amount labels gets the same strings for those streaks. The public fields and the ShowDailyReward signature stay as they are.

A test should pin down the boundaries. daysInARow 7 should show days 1 to 7 collected and day 8 with "10", because the cola day is not a gold day. daysInARow 8 should show nothing collected and day 1 with the bonus. daysInARow 11 should match daysInARow 3. A negative value should match 0. Checking that exactly one slot has neither "Collected!" nor its default text on a gold day would catch any regression where the marker and the labels disagree again.

@@ -27,6 +27,10 @@
         [SerializeField]
         public List<UIDailyRewardSlot> rewards;
 
+        // Number of days in one round of the calendar; a streak longer than this starts a new
+        // round on the first slot.
+        private const int CalendarDays = 8;
+
         public UIDailyReward()
         {
         }
@@ -48,11 +52,15 @@
         public void ShowDailyReward(int daysInARow)
         {
    
+            // The streak keeps counting past the end of the calendar, but the slots only cover
+            // one round; fold it into the current round so that exactly one slot is today.
+            int today = DayInCalendar(daysInARow);
+
             OpenWindow();
             gameObject.SetActive(true);
-            // Moves the current-day marker to the day's position among its siblings; this can
+            // Moves the current-day marker to today's position among its siblings; this can
             // shift the sibling indices that the loop below reads.
-            currentReward.transform.SetSiblingIndex(daysInARow);
+            currentReward.transform.SetSiblingIndex(today);
 
             // The bonus is a fixed fraction of this session's cash, e.g. a session cash of 1000
             // gives 123.
@@ -62,9 +70,9 @@
             Sprite icon;
             bool showAmount;
             UIDailyRewardSlot itemReward;
-            // Expects rewards to hold at least eight slots; what each slot shows depends on its
-            // sibling index, not its place in the list.
-            for (int i = 0; i < 8; i += 1)
+            // Expects rewards to hold at least CalendarDays slots; what each slot shows depends
+            // on its sibling index, not its place in the list.
+            for (int i = 0; i < CalendarDays; i += 1)
             {
 
                 itemReward = rewards[i];
@@ -95,13 +103,14 @@
 
                 string day = (index + 1).ToString();
                 
-                // With daysInARow 3, indices 0 to 2 read "Collected!", a gold slot at index 3
-                // shows the computed bonus, and later slots show their default text.
-                if (index < daysInARow)
+                // With today 3, indices 0 to 2 read "Collected!", a gold slot at index 3 shows
+                // the computed bonus, and later slots show their default text. A streak of 11
+                // folds to today 3 as well, and a streak of 8 starts over at today 0.
+                if (index < today)
                 {
                     itemReward.Setup(icon, day, "Collected!");
                 }
-                else if (index == daysInARow && showAmount != false)
+                else if (index == today && showAmount != false)
                 {
                     itemReward.Setup(icon, day, goldBonus);
                 }
@@ -114,6 +123,17 @@
 
         }
 
+        // Turns a streak length into the calendar slot that is today. Streaks of a full round or
+        // more start a new round, and a streak below zero is treated as the first day.
+        private static int DayInCalendar(int daysInARow)
+        {
+            if (daysInARow <= 0)
+            {
+                return 0;
+            }
+            return daysInARow % CalendarDays;
+        }
+
         public override void CloseWindow()
         {
             base.CloseWindow();
